When a piece goes back to the toolbox, its interaction particle is told to play, but the piece is destroyed the same frame, so the effect never shows. The return-to-toolbox burst should stay visible after the piece is gone, and then clean itself up.

`ResetToToolbox` calls `InteractionParticle.Play()`, gives a use back to the `Spawner`, and then calls `Destroy(gameObject)`. The particle is usually a child of the piece; the scene setup creates it under `piece.transform`. So when Unity destroys the piece at the end of the frame, it also destroys the particle system. Play starts the burst, but its GameObject is gone before any particle renders. In practice the burst is never seen.

The fix is to move the particle out of the piece's hierarchy before the piece is destroyed. Then it can play on its own and be destroyed once it has run its course. I could delay the piece's own destroy instead, but then the piece would stay visible and clickable after its use was returned to the spawner, so the count and the scene would disagree for a while. Detaching only the particle keeps the destroy immediate. I unparent with `SetParent(null, true)` so the burst stays where the piece was. I put this in a small private method next to `UpdateConnectorScale` so `ResetToToolbox` keeps reading as a list of steps.

One edge case is a particle that is not under this piece, for example a shared effect assigned in the inspector. Detaching or destroying that one would harm other users. In that case I only call `Play()`, as today, and leave ownership alone. Cleanup uses the main module's `duration` plus `startLifetime.constantMax` as the delay. That covers the emission window plus the longest-lived particle. For example, a system with a duration of 1 and a lifetime of 0.5 is destroyed 1.5 seconds later. A looping system would be cut at that point, which is acceptable for a one-off return burst. `Start` still plays the particle normally, and the spawner bookkeeping order is unchanged.

A test should cover two cases. After `ResetToToolbox`, a child particle should survive the piece's destruction with no parent, and be gone after the computed delay. A particle from outside the piece should still exist and keep its parent.

@@ -74,7 +74,7 @@
 
     public void ResetToToolbox()
     {
-        InteractionParticle.Play();
+        ReleaseInteractionParticle();
         Spawner.NumAvailable++;
         Spawner.UpdateState();
 
@@ -93,4 +93,21 @@
         Connector.transform.localScale = tempV;
         
     }
+
+    void ReleaseInteractionParticle()
+    {
+        // A particle owned by the piece would be destroyed along with it before the burst is
+        // seen, so unparent it in place and clean it up once it has finished playing.
+        if (!InteractionParticle.transform.IsChildOf(transform))
+        {
+            InteractionParticle.Play();
+            return;
+        }
+
+        InteractionParticle.transform.SetParent(null, true);
+        InteractionParticle.Play();
+
+        ParticleSystem.MainModule main = InteractionParticle.main;
+        Destroy(InteractionParticle.gameObject, main.duration + main.startLifetime.constantMax);
+    }
 }
